When the same waybill number is accepted twice within one EDI batch, the second result can be lost. The first result is only queued for the batch insert, yet the second is sent straight to the database as an update to a row that has not been written yet. The stored waybill record then keeps the first fare type and box type, while the sale lines are queued with the later ones. The waybill record should end up with the values of the last accepted result. Waybills already stored before the batch must still be updated immediately, as today.

The bookkeeping after one accepted waybill has two ways to store the record. If wblNo is not in _existingSet, the method builds a values tuple, appends it to _pendingInserts and adds the number to _existingSet. Otherwise it calls UpdateRow at once. The set therefore mixes two different situations: numbers the caller already put there, which are probably rows found in the database, and numbers this method has only queued a moment ago.

The second situation is where it goes wrong. A queued tuple is not a stored row until the caller runs the batch insert, which probably happens after the loop over the results. An UpdateRow issued before that has nothing to hit, and nothing here looks at its outcome. When the insert finally runs, it writes the tuple from the first result, so the later values disappear without any error.

Take waybill W1 reported first with payTypCd CD and boxTypCd S, then again in the same batch with a different fare code, say X, and box code S. Today the first call queues a tuple holding CD and marks W1 as existing; the second call goes to UpdateRow with X, and the list still holds the CD tuple. With the new lines the second call finds the queued tuple and overwrites it in place with one holding X, so the list has a single entry for W1 and the insert writes X. For a waybill W2 that was in the set before the batch began, no tuple is recorded, the replacement reports false, and UpdateRow runs exactly as it does now.

Simply leaving the number out of _existingSet is not a solution, because the second result would then queue a second tuple for the same waybill and the insert would either duplicate the row or fail. Running the insert immediately would give up the batching that the list exists for. Changing the parameters would touch the caller, which passes the row, the two sets and the two lists today. So I keep the signature and remember, per waybill number, the tuple that was queued, in a private dictionary on the control.

The dictionary outlives one call, so stale content needs care. I clear it in the button handler right before the print run starts, which marks the beginning of a batch. I also do not trust an entry by itself: the replacement looks the remembered tuple up in the list it was handed. If the caller has already flushed or emptied that list, the tuple is not found, the entry is dropped and the method falls back to UpdateRow, which is right because by then the row should be stored. Remembering an index instead would be cheaper, but it could point at another waybill's tuple after a flush. The linear search runs only for repeated numbers, so its cost hardly matters.

Replacing the whole tuple rather than merging fields is deliberate. Both tuples are built from a fresh row of m_dtTable_Cj_Base with the same columns, so the second one is complete in itself, and the position in the list does not change. It does mean that a column left empty in the second result, other than the fare and box type, which fall back to CD and S, ends up empty in the stored row, which is consistent with treating the last result as the current one.

The queue of line updates stays as it is. Both results still add their entries in order, each with its own fare and box type. Whether the caller applies them so that the last one wins still has to be checked, but this change does not alter it. The summary comment does need a correction, since it says an existing number is always written directly.

A test should pin down three cases: a new number given twice leaves one tuple with the second values and causes no direct update; a number present in the set beforehand causes a direct update and leaves the list empty; and a number queued, followed by an emptied list, falls back to the direct update. A batch of distinct numbers should still queue one tuple each, in arrival order.

@@ -20,6 +20,9 @@
         /// <summary>GetSqlSelect(_iStype)의 행 종류: 0 sale_d의 기본 행 (subseq 0), 1 sale_d_invoice의 추가 송장 행</summary>
         private enum SELECT_GUBUN { SALE_D = 0, SALE_INVOICE_D = 1 }
 
+        /// <summary>이번 배치에서 INSERT를 기다리는 송장: 송장번호별로 배치 INSERT 목록에 넣은 값 묶음</summary>
+        private readonly Dictionary<string, string> m_dicPendingWbl_hj = new Dictionary<string, string>();
+
         /// <summary>
         /// 줄별 배송지(ship_base_type 0 거래처, 1..5 추가배송지) 수정 여부: 그 열은 AddonZalletra563Yn이 sale_d에 두는 열이고
         /// (SaleDetTable.AddSaleInvoice가 같은 조건으로 쓴다), 고치는 일은 이 화면의 수정 권한이 있는 사용자만 한다.
@@ -97,7 +100,10 @@
             if (SelectedDeliveryCompany == DeliveryCompany.OBRORA)
                 Edi_Obrora_Print(copiedTable, dtOrderTable);
             else
+            {
+                m_dicPendingWbl_hj.Clear();
                 Edi_Hanjin_Print(copiedTable, dtOrderTable);
+            }
         }
 
         /// <summary>송장인쇄: 선택한 행의 송장번호들을 롯데/한진 송장으로 인쇄 (ObroraInvoicePrint, HanjinInvoicePrint).</summary>
@@ -171,7 +177,8 @@
         }
 
         /// <summary>
-        /// 한진 송장 하나가 접수된 뒤: hanjin_invoice 행을 (없으면 배치 INSERT 목록에, 있으면 바로) 기록하고,
+        /// 한진 송장 하나가 접수된 뒤: hanjin_invoice 행을 (없으면 배치 INSERT 목록에, 있으면 바로) 기록하고
+        /// (같은 배치에서 다시 접수되어 아직 INSERT 목록에 있는 송장은 그 목록의 값을 나중 값으로 바꾼다),
         /// detail_sno_temp("seq:subseq;...")의 각 행에 송장번호/운임구분/박스구분을 적도록 대기목록에 넣고,
         /// 송장번호를 알림 대상에 더한다. 운임/박스 구분이 비면 CD/S (OrderInvoiceOutputManageUC와 같음).
         /// </summary>
@@ -196,10 +203,12 @@
             HanjinInvoiceTable hanjinInvoiceTable = new HanjinInvoiceTable(GVar.Db);
             if (!_existingSet.Contains(wblNo))
             {
-                _pendingInserts.Add(hanjinInvoiceTable.BuildInsertValuesTuple(newRow));
+                string sTuple = hanjinInvoiceTable.BuildInsertValuesTuple(newRow);
+                _pendingInserts.Add(sTuple);
+                m_dicPendingWbl_hj[wblNo] = sTuple;
                 _existingSet.Add(wblNo);
             }
-            else
+            else if (!ReplacePendingInsert_hj(wblNo, newRow, hanjinInvoiceTable, _pendingInserts))
             {
                 hanjinInvoiceTable.UpdateRow(newRow);
             }
@@ -220,5 +229,28 @@
             }
             _checkedWblSet.Add(wblNo);
         }
+
+        /// <summary>
+        /// 아직 배치 INSERT 목록에 있는 송장이면 그 값 묶음을 _newRow의 값으로 바꾸고 true.
+        /// 목록에 없으면 (이미 DB에 있는 송장) false: 호출한 쪽이 바로 UPDATE한다.
+        /// </summary>
+        private bool ReplacePendingInsert_hj(string _sWblNo, DataRow _newRow, HanjinInvoiceTable _hanjinInvoiceTable, List<string> _pendingInserts)
+        {
+            string sOldTuple;
+            if (!m_dicPendingWbl_hj.TryGetValue(_sWblNo, out sOldTuple))
+                return false;
+
+            int nIndex = _pendingInserts.IndexOf(sOldTuple);
+            if (nIndex < 0)
+            {
+                m_dicPendingWbl_hj.Remove(_sWblNo);
+                return false;
+            }
+
+            string sNewTuple = _hanjinInvoiceTable.BuildInsertValuesTuple(_newRow);
+            _pendingInserts[nIndex] = sNewTuple;
+            m_dicPendingWbl_hj[_sWblNo] = sNewTuple;
+            return true;
+        }
     }
 }
